Six required text columns of the insured-person entity default to the current SQL Server login name, but they hold only 20, 50 or 51 characters. A login name can be longer than that, and then any insert that relies on the default is rejected. Callers that build this entity should be able to ask for login defaults that always fit: each one cut to the length of its own column. A caller that does not ask must get exactly the column definitions it gets today, because existing databases rest on them.

Six properties carry the same database default: UserCreate, UserUpdate, UserDefined1, UserDefined2, PocztaDomyslna and IdNumber. Each is required, is marked as generated on add, and uses the bare suser_sname() as its default SQL. When the property is null, EF leaves the column out of the insert and SQL Server writes the login name of the connection.

The trouble is that nothing ties that expression to the column it fills. suser_sname() returns an nvarchar of up to 128 characters, while UserCreate, UserDefined1 and IdNumber are limited to 20 characters, UserUpdate and UserDefined2 to 50, and PocztaDomyslna to 51. SQL Server does not quietly shorten a default that is too long for its column. Under the usual connection settings it raises a truncation error and the row is not stored.

A concrete login makes this plain. Take WAREHOUSE\import-service, which is 24 characters long. With the present definitions, an insert that leaves UserCreate null evaluates suser_sname() to all 24 characters, the 20-character column cannot take them, and the insert fails. UserUpdate would have accepted the same value, so whether a row goes in depends on which of the six properties the entity happened to set. A Windows login with a domain in front gets past 20 characters easily, so this is not an exotic case.

With fitting switched on, the default for UserCreate becomes (left(suser_sname(),(20))), and the same login is stored as WAREHOUSE\import-ser. UserUpdate gets (left(suser_sname(),(50))) and keeps all 24 characters. For a short login such as sa, both forms give sa in every column, because left returns the whole string when it is shorter than the limit. A login of 60 characters would be stored as 50 characters in UserUpdate and 51 in PocztaDomyslna, which is why the cut has to follow each column and cannot be one shared number.

I want this to be a choice and not a new default. The default SQL is part of the model metadata, and a database already created from it has the bare expression in its constraints. If the text changed for everyone, the model and those databases would disagree. There is a cost in the data as well: two logins that share their first 20 characters can no longer be told apart in user_create. Some maintainers may prefer a failed insert to a shortened name, so the caller has to decide.

Widening the columns is the obvious alternative, and it would keep the full login name. But it changes stored column types, and whatever else reads or writes this table may count on the present lengths. It would also need a schema change even where login names are short. Cutting the value inside the default leaves every column's type, length and nullability alone, so I prefer it as the smaller step.

For the way callers ask, I add a second form of BuildUbezpieczonyEntity that takes a fitLoginDefaults flag, and keep the one-argument form, which passes false. An optional parameter would look shorter, but a method group with an optional parameter no longer converts to a delegate that takes only the entity builder. Model configuration code often passes such methods that way. Keeping the exact old signature means both a direct call and a method group continue to compile and mean what they mean now.

The six declarations differ only in property name, column name, length and, for three of them, IsUnicode(false). Putting a conditional expression in each would repeat the length twice per column, once for the column and once for the cut, and the two could drift apart later. A private helper, LoginProperty, takes the length once and uses it for both HasMaxLength and the left expression. That is the main reason for having the helper; the shorter property declarations are a welcome side effect.

The helper returns the PropertyBuilder<string>, so UserCreate, UserDefined1 and IdNumber still chain IsUnicode(false) themselves. I keep that outside the helper because it is a real difference between the columns, and a further boolean argument would be harder to read at the call. Every other setting in the helper is one that all six already share: IsRequired, ValueGeneratedOnAdd, the column name, the default SQL and the maximum length. None of these settings depends on the order in which it is applied, so the resulting metadata is the same as before when the flag is false.

The expression follows the parenthesised style of the existing default text. The length goes in through string interpolation, and it only ever comes from the integer constants at the six calls, so no outside text reaches the SQL. The non-Unicode columns still convert the login name from nvarchar to varchar, as they do today. The cut counts characters, so under a collation that stores some characters in several bytes a 20-character name could still exceed varchar(20). For ordinary login names in a single-byte code page this does not arise, and I leave it aside.

Values supplied by the entity are not touched. If UserCreate is set to some text, EF sends that text and the database default is never evaluated, so an overlong supplied value still fails as it does now. The option covers only the value the database fills in. It also does nothing for databases that already exist: their default constraints stay as they are until a migration alters them, and whoever switches the flag on has to plan for that.

Some comments have to move with the code. The explanation of how ValueGeneratedOnAdd and the default SQL work together sits above UserCreate and says that several columns below repeat the pattern; it belongs in the helper once the pattern lives there. The header says that each method declares columns and then adds a key, which is not true of a forwarding method or a helper, so I reword it to speak of one method per entity. The platnik contact entity has no login defaults and needs no flag.

A test should pin down two things on the built metadata. Through the one-argument form, all six properties must still report (suser_sname()) as their default SQL, with their present column names, lengths, required state and Unicode setting. With the flag on, the default SQL must contain 20, 50, 20, 50, 51 and 20 for UserCreate, UserUpdate, UserDefined1, UserDefined2, PocztaDomyslna and IdNumber, while everything else about those properties stays equal to the first build.

Comparing the number inside the expression with the property's own maximum length is better than repeating literals in such a test, because that is the relation that matters. Beyond the metadata, one insert on a real SQL Server under a login longer than 20 characters would confirm that the row is accepted and that user_create holds exactly the first 20 characters. That check needs a server and a suitable login, so it probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Configures EF Core model metadata for two entity types. Each is built through a string-keyed
- * EntityTypeBuilder that the caller passes in and that these methods only mutate. Each method
- * declares columns with their names, lengths, nullability and SQL Server defaults. It then adds a
+ * EntityTypeBuilder that the caller passes in and that these methods only mutate. One method per
+ * entity declares columns with their names, lengths, nullability and SQL Server defaults, using a
+ * shared helper for columns that default to the login name. It then adds a
  * primary key and indexes that refer back to those same property names, and binds the entity to a
  * table in the CDN schema. Renaming a property means changing every string that names it,
  * including the key and index lists.
@@ -16,9 +17,22 @@
 	public partial class Ubezpieczony : Migration
 	{
 		/// <summary>
+		/// Builds the entity with plain login defaults, which do not shorten the login name.
+		/// </summary>
+		internal void BuildUbezpieczonyEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder bu)
+		{
+			BuildUbezpieczonyEntity(bu, false);
+		}
+
+		/// <summary>
 		/// String properties marked IsRequired become NOT NULL columns, and the rest stay nullable.
 		/// </summary>
-		internal void BuildUbezpieczonyEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder bu)
+		/// <param name="bu">Builder of the entity to configure.</param>
+		/// <param name="fitLoginDefaults">
+		/// True cuts the login name in each login default to the length of its own column. False
+		/// keeps the bare suser_sname(), where a login name that is too long makes the insert fail.
+		/// </param>
+		internal void BuildUbezpieczonyEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder bu, bool fitLoginDefaults)
 		{
 			// The database fills Id on insert through an identity column, so EF leaves it out of
 			// INSERT statements and reads the generated value back.
@@ -179,41 +193,20 @@
 			bu.Property<int?>("ZlId")
 				.HasColumnName("zl_id");
 
-			// ValueGeneratedOnAdd with the default SQL lets EF omit this column on insert when the
-			// property is null, so SQL Server stores the current login name from suser_sname();
-			// several columns below repeat this pattern.
-			bu.Property<string>("UserCreate")
-				.IsRequired()
-				.ValueGeneratedOnAdd()
-				.HasColumnName("user_create")
-				.HasDefaultValueSql("(suser_sname())")
-				.HasMaxLength(20)
-				.IsUnicode(false);
-
-			bu.Property<string>("UserUpdate")
-				.IsRequired()
-				.ValueGeneratedOnAdd()
-				.HasColumnName("user_update")
-				.HasDefaultValueSql("(suser_sname())")
-				.HasMaxLength(50);
+			// LoginProperty declares a required column that defaults to the current login name;
+			// PocztaDomyslna and IdNumber further down use it too.
+			LoginProperty(bu, "UserCreate", "user_create", 20, fitLoginDefaults)
+				.IsUnicode(false);
+
+			LoginProperty(bu, "UserUpdate", "user_update", 50, fitLoginDefaults);
 
 			bu.Property<int?>("PodmiotId")
 				.HasColumnName("podmiot_id");
 
-			bu.Property<string>("UserDefined1")
-				.IsRequired()
-				.ValueGeneratedOnAdd()
-				.HasColumnName("user_defined1")
-				.HasDefaultValueSql("(suser_sname())")
-				.HasMaxLength(20)
-				.IsUnicode(false);
-
-			bu.Property<string>("UserDefined2")
-				.IsRequired()
-				.ValueGeneratedOnAdd()
-				.HasColumnName("user_defined2")
-				.HasDefaultValueSql("(suser_sname())")
-				.HasMaxLength(50);
+			LoginProperty(bu, "UserDefined1", "user_defined1", 20, fitLoginDefaults)
+				.IsUnicode(false);
+
+			LoginProperty(bu, "UserDefined2", "user_defined2", 50, fitLoginDefaults);
 
 			bu.Property<string>("Wojewodztwo")
 				.IsRequired()
@@ -237,12 +230,7 @@
 				.HasColumnName("kod_pocztowy")
 				.HasMaxLength(30);
 
-			bu.Property<string>("PocztaDomyslna")
-				.IsRequired()
-				.ValueGeneratedOnAdd()
-				.HasColumnName("poczta_domyslna")
-				.HasDefaultValueSql("(suser_sname())")
-				.HasMaxLength(51);
+			LoginProperty(bu, "PocztaDomyslna", "poczta_domyslna", 51, fitLoginDefaults);
 
 			bu.Property<int?>("RejonZasilaniaId")
 				.HasColumnName("rejon_zasilania_id");
@@ -261,12 +249,7 @@
 				.HasMaxLength(20)
 				.IsUnicode(false);
 
-			bu.Property<string>("IdNumber")
-				.IsRequired()
-				.ValueGeneratedOnAdd()
-				.HasColumnName("id_number")
-				.HasDefaultValueSql("(suser_sname())")
-				.HasMaxLength(20)
+			LoginProperty(bu, "IdNumber", "id_number", 20, fitLoginDefaults)
 				.IsUnicode(false);
 
 			// HasColumnType forces the older datetime type; without it EF would pick datetime2 for
@@ -348,6 +331,33 @@
 			bu.ToTable("dropshipping_ubezpieczony", "CDN");
 	}
 	
+		/// <summary>
+		/// Declares a required string column that SQL Server fills with the current login name when
+		/// the property is null on insert. The returned builder allows further settings.
+		/// </summary>
+		private static Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<string> LoginProperty(
+			Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder bu,
+			string propertyName,
+			string columnName,
+			int maxLength,
+			bool fitLoginDefaults)
+		{
+			// suser_sname() can return up to 128 characters, and SQL Server rejects an insert whose
+			// default value does not fit the column, so the fitted form cuts it at maxLength.
+			string loginSql = fitLoginDefaults
+				? $"(left(suser_sname(),({maxLength})))"
+				: "(suser_sname())";
+
+			// ValueGeneratedOnAdd with the default SQL lets EF omit this column on insert when the
+			// property is null, so SQL Server evaluates the default instead.
+			return bu.Property<string>(propertyName)
+				.IsRequired()
+				.ValueGeneratedOnAdd()
+				.HasColumnName(columnName)
+				.HasDefaultValueSql(loginSql)
+				.HasMaxLength(maxLength);
+		}
+
 		/// <summary>
 		/// This second entity sets no length or IsRequired on its string columns, so they map to
 		/// nullable nvarchar(max).
